When a test built on the shared game test base goes wrong, it often fails without saying why. A scene object that is missing gives a bare NullReferenceException. A wait that never comes true reports only "Assert.True() Failure". Reading a private field that a base class declares, or a field name with a typo, also ends in a NullReferenceException. When the action inside a print capture throws, everything it printed is lost. The helpers should fail with messages that name what was missing or awaited, and keep the printed output. Existing callers must keep working unchanged.

The base class gives every game test the same few tools: boot and enter the game, wait for a condition, count event raisings, find scene objects, read private fields, and capture console output. Each of these works when things go right. When something goes wrong, most of them fail in a way that hides the cause. These are integration tests that drive a whole engine, so a bad failure message costs the most here.

Start with the waiting helper. `Until` steps the engine until the condition holds or `seconds / Engine.FrameTime` frames have passed. It then calls `Assert.True(condition())`. On a timeout the message is just the generic true-assertion failure. The tests wait on quite different things: `game.over`, and two cached files appearing within 2 seconds. The message does not say which wait timed out, how long it waited, or how many frames it stepped. I want to keep the loop exactly as it is, but lift the counter out of the `for` so it survives the loop. Then I can pass `Assert.True` a message that carries the frame count, the seconds and an optional description. I add the description as a third optional parameter after `seconds`. Calls such as `Until(() => game.over)` and `Until(..., 2f)` keep compiling and behave the same. Take a 2-second wait at a frame time of, say, 0.02. Today it fails with no detail. Afterwards it reads "Waited 100 frames (2s) for the condition, in vain." That is enough to tell a slow download from a stuck round.

Next, `EnterGame` calls `Find<OpenningController>().EnterGame()`. `Find` casts the result of `Object.FindObjectOfType`, which is null when no such object exists. So a boot scene that fails to spawn its controller surfaces as a NullReferenceException inside the helper, and nothing names the type. I could make `Find` itself assert. But other tests may well use `Find` to check that something is absent, and I should not change what it returns. So I leave `Find` alone and add a separate finder that asserts the object exists, with the type name in the message. `EnterGame` then uses that one. In the same spirit, `GameManager.instance.SkipIntro()` dereferences a singleton that only exists if the game scene really started. I assert that it is there before skipping, so that a failed scene switch names itself instead of throwing.

`Field` reads a field by reflection with `Instance | NonPublic` on `target.GetType()` only. Two things go wrong there. First, `Type.GetField` with those flags does not return private fields declared on a base class. A test that reads such a field off a derived component gets null back from `GetField`. Second, whether the field is really missing or only inherited, `.GetValue(target)` then runs on a null `FieldInfo` and throws a NullReferenceException that names neither the type nor the field. I walk the hierarchy from the runtime type through `BaseType`, asking each level with `DeclaredOnly` added, and return the first match. Fields the derived type declares itself are still found first, as today. Protected or internal fields are now found at the level that declares them, with the same value. If no level has the field, I throw `MissingFieldException` with the runtime type's name and the field name. It comes from the standard library and says exactly what went wrong. It needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`, so I add the import and shorten the flags to match.

As an example, take a field `speed` declared privately on a base class and read through a derived instance. Today the lookup returns null and the test dies on `GetValue`. Afterwards the lookup finds `speed` at the base level and returns its value. A typo like `sped` now gives a MissingFieldException naming the derived type and `sped`.

`Printed` swaps `Console.Out` for a `StringWriter`, runs the action and restores the console in `finally`. That is correct for the console itself. But when the action throws, the captured text is simply dropped. That text is often the log lines that explain the exception. I add a catch that writes the captured text to the real console and rethrows with a bare `throw`, so the exception type and stack stay the same. The catch runs before the `finally`. At that point `Console.Out` still points at the capture, so I write to the saved `console` writer directly rather than through `Console`. The summary comment says what the method returns. I extend it to say what happens on failure, so it stays true.

I considered extending `Raised` or `Recorder` too. Both already report plainly: a count and a list of names that the test compares itself. They have no hidden failure mode, so I leave them alone.

Edge cases. The new `Until` counts frames in an `int` and compares it with a float quotient, exactly as the old loop did. When the condition holds at once, it steps nothing and the final assertion passes as before. The new finder compares the result with `!= null` rather than `is null`. For engine objects that goes through UnityEngine.Object's overloaded operator, which also treats destroyed objects as missing. In `Field`, the loop stops at `object`, whose `BaseType` is null, so it always ends.

The behaviour a caller can notice is limited to failures. Passing tests take the same steps and see the same values. Failing ones get named messages, a MissingFieldException replaces a NullReferenceException in `Field`, and `Printed` echoes the captured output before rethrowing. Tests that use these helpers pin the success paths already. What a future test could pin down is that `Field` reaches a private base-class field, and that a wait which cannot succeed fails with the frame count in its message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using TeltaNix.Manager;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,19 +46,22 @@
     protected static void EnterGame(bool skipIntro = true)
     {
         Boot();
-        Find<OpenningController>().EnterGame();
+        Require<OpenningController>().EnterGame();
         Engine.Run(0.1f);
         if (skipIntro)
         {
+            Assert.True(GameManager.instance != null, "The game scene did not start a GameManager.");
             GameManager.instance.SkipIntro();
             Engine.Run(1f);
         }
     }
 
-    protected static void Until(Func<bool> condition, float seconds = 30f)
+    /// <summary>Steps the engine until the condition holds, failing with what was awaited and for how long.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 30f, string what = null)
     {
-        for (int i = 0; i < seconds / Engine.FrameTime && !condition(); i++) Engine.Step();
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < seconds / Engine.FrameTime && !condition(); frames++) Engine.Step();
+        Assert.True(condition(), "Waited " + frames + " frames (" + seconds + "s) for " + (what ?? "the condition") + ", in vain.");
     }
 
     /// <summary>Counts the raisings of a static event while the action runs.</summary>
@@ -70,23 +74,45 @@
         return count;
     }
 
+    /// <summary>Finds the object of the given type, failing the test by name if there is none.</summary>
+    protected static T Require<T>() where T : Object
+    {
+        T found = Find<T>();
+        Assert.True(found != null, "No " + typeof(T).Name + " in the loaded scenes.");
+        return found;
+    }
+
     protected static T Find<T>() where T : Object
     {
         return (T) Object.FindObjectOfType(typeof(T));
     }
 
+    /// <summary>Reads a non-public field, including one declared privately on a base class.</summary>
     protected static T Field<T>(object target, string name)
     {
-        return (T) target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null) return (T) field.GetValue(target);
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
     }
 
-    /// <summary>What the run prints meanwhile: the screen's lines and the log.</summary>
+    /// <summary>What the run prints meanwhile: the screen's lines and the log.
+    /// If the action fails, what it printed is passed on to the real console before the failure.</summary>
     protected static string Printed(Action action)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        try { action(); } finally { Console.SetOut(console); }
+        try { action(); }
+        catch
+        {
+            console.Write(output.ToString());
+            throw;
+        }
+        finally { Console.SetOut(console); }
         return output.ToString();
     }
 }
